Adding a node that already sits under a parent to another node's children, or to the same children again, leaves it in its old place too. It is then listed twice, while its parent link names only the new owner, and the rows in the grid can go wrong. Adding such a node should move it: the old parent lets go of the node and its rows, and the siblings left behind are renumbered.

Add works out pos from the node's Index, then sets node._parent to the new owner and hands the node the owner's grid. Nothing there asks whether _parent was already set. If it was, the old parent's child list still holds the node, although the node itself now names somebody else as its parent. When both places are shown, the grid probably also gets rows for a node that already has rows, and a later clearing of the old parent would probably pull out rows that belong to the new one.

Take parent A with children x, y, z and parent B with p, q, and add y, whose Index is 1, to B. Today y lands at position 1 of B, but A keeps three children including y. With the new lines A first becomes x, z, with z renumbered to 1, and y then goes into B between p and q. Adding y to A again is the sharper case: today pos is 1 and A ends up as x, y, y, z. With the new lines A shrinks to x, z, pos is still 1, and the result is x, y, z. Adding z again works too, since its Index 2 equals the reduced Count of 2, so it returns to the end.

The detaching has to come before pos is computed, because in the same-collection case Count changes under it. It also has to come before anything later in Add that depends on row positions, since taking rows out above the new owner shifts that owner. The node keeps its own Index while leaving, which matches what the comment on Clear promises and keeps the documented rule for where Add places a node.

I considered throwing when the node has a parent, but a caller has no evident way to release a single node short of emptying the whole parent, so a refusal would mostly be a dead end. Moving gives the call its natural meaning. The work belongs to the old parent's collection, reached through Nodes, because that one knows its own list, owner and grid, and the grid may differ from the new one. Rows are taken out only when the old owner is expanded and shown, and BeforeRemove runs ahead of UnsiteNode while the node is still linked. A node without a parent, including one freshly made from values, skips all of this.

Tests should pin down a move between two expanded parents, a move from a shown parent to a collapsed one, and adding a node again to its own parent, checking Count, Index of the remaining siblings and the grid's rows each time. Adding a node beneath one of its own descendants already makes a loop of parents today; this does not address that, and it deserves its own decision. I still have to check that BeforeRemove is content when only one child goes rather than all of them.

@@ -35,10 +35,15 @@
 
         /// <summary>
         /// Adds the node (with its own children) at the position its Index names when that lies
-        /// within 0..Count, otherwise at the end.
+        /// within 0..Count, otherwise at the end. A node that still has a parent is moved: it
+        /// leaves that parent (and its rows leave the grid) first.
         /// </summary>
         public TreeGridNode Add(TreeGridNode node)
         {
+            // Must come first: it can change Count and the row positions used below.
+            if (node._parent != null)
+                node._parent.Nodes.Detach(node);
+
             int pos = node._index >= 0 && node._index <= _list.Count ? node._index : _list.Count;
 
             node._parent = owner;
@@ -58,6 +63,30 @@
                 grid.SiteNode(node, row);
             owner.InvalidateNode();
             return node;
+        }
+
+        /// <summary>
+        /// Takes one child node (and its rows) out and renumbers the nodes after it; the node
+        /// itself keeps its Index.
+        /// </summary>
+        private void Detach(TreeGridNode node)
+        {
+            int pos = _list.IndexOf(node);
+            if (pos < 0)
+                return;
+
+            TreeGridView grid = owner._grid;
+            if (grid != null && owner.IsExpanded && owner.IsShown)
+            {
+                grid.BeforeRemove(owner);
+                grid.UnsiteNode(node);
+            }
+
+            _list.RemoveAt(pos);
+            for (int i = pos; i < _list.Count; i++)
+                _list[i]._index = i;
+            node._parent = null;
+            owner.InvalidateNode();
         }
 
         /// <summary>
